The HUD's odometer counts distance the car never drove. When a different car is selected, the gap between the old car's last position and the new car is added to the total. After reversing, the first forward frame adds the whole straight-line distance from where reversing began. A respawn or reset that moves the car adds the jump too. The range figure also only refreshes outside reverse, so it can show a stale value or the wrong unit. The odometer should count only real forward driving and always show the current total in the current unit.

Today the distance bookkeeping lives at the bottom of Update and rests on one field, lastcarPosition. A zero vector in that field means no position has been captured yet. On the first frame Update fills it from the car's transform, so that frame adds nothing. On every later frame outside reverse, Update adds the straight-line gap between the current position and lastcarPosition, scaled by 1.3 and divided by 1000, to CarSetupData.carTotalMiles. It then copies the total into totalMilesDisplay, converts it to miles if needed, and moves lastcarPosition forward. In reverse it does none of that, so both the baseline and the display stay frozen.

That structure has three ways to count distance that was never driven. The first is reverse, and the existing comment even says so. Say the car drives forward to (0,0,50), reverses to (0,0,30), then shifts into first. On that first non-reverse frame, lastcarPosition is still (0,0,50), so the step is 20 m and the total gains 20 × 1.3 / 1000 = 0.026 km. Those 20 m were the reverse travel the code meant to exclude.

The second is a change of car. carControl is fetched fresh from mainGo.getSelectedCar() every frame so that a new selection takes effect at once. lastcarPosition, however, belongs to whichever car was driven last. If car A stood at (0,0,100) and car B is selected at (0,0,600), the next frame adds 500 × 1.3 / 1000 = 0.65 km. Neither car moved.

The third is any sudden relocation of the car, such as a reset or respawn that sets the transform directly. The code cannot tell a teleport from driving, so the whole jump is counted. The zero-vector sentinel is also fragile in a quieter way. A car standing exactly at the origin keeps the field at zero, so the baseline is simply re-captured each frame. That happens to add nothing there, but it mixes "unknown" with a real position.

The display has its own gap. totalMilesDisplay is refreshed only inside the non-reverse branch, and Start sets it to 0. So while the car is in reverse the range text keeps showing whatever value was last computed, possibly in the other unit if selectedUnit changed in the meantime. The unit suffix, on the other hand, is chosen fresh every frame, so a stale number can carry the new suffix.

My plan is to give the distance logic its own small method and the range text another, both called at the end of Update in place of the current block. The distance method reads the current position, measures the step against lastcarPosition, and moves lastcarPosition to the current position every frame, reverse or not. Only then does it decide whether the step counts. Reverse returns early without adding, but the baseline has already followed the car. In the example above, the frame after leaving reverse now measures only its own short step from (0,0,30) and adds nothing for the reverse leg. The old comment about the baseline being held becomes false, so it goes.

For the car swap I replace the zero-vector test with a remembered trackedCar plus a hasLastPosition flag. When carControl differs from trackedCar, or no position has been taken yet, Update records the car, captures its position as the baseline and sets the flag. No distance is added for that frame's gap. Unity's overloaded != on components also treats a destroyed former car as different, so it is re-baselined too. I considered re-seeding carTotalMiles from CarSetupData.getCarMiles for the new car. But the HUD does not know whether CarSetupData.selectedCar changed with the selection, and saving the old car's figure needs a call this class does not make today. Awake stays the only place the total is seeded, and the swap only stops the phantom jump.

For relocations I add a plausibility check instead of trying to detect resets by name. A step counts only if it is no longer than the car could have covered. That limit is the larger of the current and previous frame's raw rigidbody speed, times Time.deltaTime, times a factor of 2, plus 1 m of slack. Using the larger of the two speeds matters for a hard stop. After a collision the current velocity may be near zero while the frame still moved the car, and the previous speed covers that. The factor and the slack cover frame timing noise and the difference between Update and physics steps.

Worked numbers for the check: at 20 m/s with a 0.02 s frame, the limit is 20 × 0.02 × 2 + 1 = 1.8 m, and the real step of about 0.4 m passes. A reset that moves a car 300 m while it was doing 20 m/s fails by far, so it adds nothing. The baseline has still moved, so the next frame measures normally from the new spot. At a slow 0.1 s frame and 40 m/s, the limit is 9 m against a 4 m step, so low frame rates are not penalised. The previous speed is stored early in every call, before the reverse and plausibility checks, and set from the current speed when a car is first tracked, so a fresh car does not compare against another car's speed.

Why not simply accrue distance from speed times deltaTime, which would make teleports irrelevant? Because it would change what the odometer measures. Velocity includes sliding and airborne drift, and the existing figure is based on positional travel. Keeping the positional step and only filtering implausible ones preserves today's numbers for ordinary driving. The existing 1.3 scale and the /1000 conversion stay exactly as they are. I only fix the comment's example, since a 100 m single-frame step would now be rejected; 1 m adding 0.0013 km is the honest illustration.

The range method reads CarSetupData.carTotalMiles every frame, converts it with convertKmToMiles when the unit is not kph, and formats with the same "{0:0}Km" and "{0:0}mi" patterns as before. The figure is therefore correct in reverse and follows a unit change at once. Once a car is selected it also shows the stored total from the first frame, even in reverse, instead of 0. Before any car is selected Update still returns early, so the text set up by the scene builder, such as "0Km", stays as today. totalMilesDisplay keeps its role as the value shown; Start's reset to 0 is harmless and stays. The file header also gets a sentence noting which travel is excluded.

Callers only assign the six text meshes and rpmMark, and none of those public fields change, so scene setup keeps working. carTotalMiles remains kilometres, so any code that saves it sees the same unit, just without phantom distance. Tests should pin down four things. A swap between two distant cars must leave the total unchanged. The frame after leaving reverse must add only its own step. A direct transform jump well beyond speed × deltaTime must add nothing. And the range text in reverse must match the stored total in the selected unit.

@@ -2,7 +2,8 @@
  * Displays the selected car's speed, gear, drive layout, rev marker and travelled distance,
  * refreshing every frame. Awake seeds the shared CarSetupData.carTotalMiles, which holds
  * kilometres, from the stored figure for the selected car. Update then adds each frame's distance
- * to that shared total. Gear and RPM come from CarMain's sound component when it exists; otherwise
+ * to that shared total, leaving out reverse travel, the gap when another car is selected and any
+ * step too long for the car's speed. Gear and RPM come from CarMain's sound component when it exists; otherwise
  * the gear comes from the CarControl.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
 
     private CarMain mainGo;
     private CarControl carControl;
+    private CarControl trackedCar;
     private Vector3 lastcarPosition = Vector3.zero;
+    private bool hasLastPosition = false;
+    private float lastCarSpeed;
     private float totalMilesDisplay;
+
+    // A frame step longer than the car's speed could cover, by this factor plus the slack in
+    // metres, is taken as a relocation (respawn, reset) and adds no distance.
+    private const float maxStepSpeedFactor = 2f;
+    private const float maxStepSlack = 1f;
 
     void Awake()
     {
@@ -59,11 +68,14 @@
         if (carControl == null)
             return;
 
-        // A zero vector marks the position as not yet captured, so the first frame adds no
-        // distance.
-        if (lastcarPosition == Vector3.zero)
+        // The first frame, or a different car, only sets the baseline position, so no distance
+        // is added for the gap between cars.
+        if (carControl != trackedCar || !hasLastPosition)
         {
+            trackedCar = carControl;
             lastcarPosition = carControl.gameObject.transform.position;
+            lastCarSpeed = carControl.rigidbody.velocity.magnitude;
+            hasLastPosition = true;
         }
 
         //Get Car's Speed
@@ -119,23 +131,41 @@
             carTypeText.text = "AWD";
         }
 
-        // Distance accrues only outside reverse, and lastcarPosition is held too, so the first
-        // frame after leaving reverse adds the straight-line gap from where reversing began; until
-        // then the range text keeps its last value.
-        if (!gear.Equals("R"))
-        {
-            // Scaled by 1.3 as the speed is, and /1000 turns metres into kilometres; e.g. 100 m
-            // adds 0.13.
-            CarSetupData.carTotalMiles += Vector3.Distance(carControl.gameObject.transform.position, lastcarPosition) * 1.3f / 1000;
-            totalMilesDisplay = CarSetupData.carTotalMiles;
+        accrueDistance(gear);
+        refreshRangeText();
         
-            if (!GameDataScript.selectedUnit.Equals("kph"))
-            {
-                totalMilesDisplay = CarSetupData.convertKmToMiles(totalMilesDisplay);
-            }
+    }
 
-            lastcarPosition = carControl.gameObject.transform.position;
-        }
+    // Adds this frame's travel to the shared total. The baseline position always follows the
+    // car, so reverse travel adds nothing now and nothing later when the car leaves reverse.
+    private void accrueDistance(string gear)
+    {
+        Vector3 currentPosition = carControl.gameObject.transform.position;
+        float step = Vector3.Distance(currentPosition, lastcarPosition);
+        float speed = carControl.rigidbody.velocity.magnitude;
+        float fastest = Mathf.Max(speed, lastCarSpeed);
+
+        lastcarPosition = currentPosition;
+        lastCarSpeed = speed;
+
+        if (gear.Equals("R"))
+            return;
+
+        // e.g. at 20 m/s over 0.02 s the limit is 20 * 0.02 * 2 + 1 = 1.8 m.
+        float maxStep = fastest * Time.deltaTime * maxStepSpeedFactor + maxStepSlack;
+        if (step > maxStep)
+            return;
+
+        // Scaled by 1.3 as the speed is, and /1000 turns metres into kilometres; e.g. 1 m
+        // adds 0.0013.
+        CarSetupData.carTotalMiles += step * 1.3f / 1000;
+    }
+
+    // Refreshed every frame from the shared total, so the figure is current in reverse too and
+    // follows a change of unit at once.
+    private void refreshRangeText()
+    {
+        totalMilesDisplay = CarSetupData.carTotalMiles;
 
         if (GameDataScript.selectedUnit.Equals("kph"))
         {
@@ -143,8 +173,8 @@
         }
         else
         {
+            totalMilesDisplay = CarSetupData.convertKmToMiles(totalMilesDisplay);
             rangeText.text = string.Format("{0:0}mi", totalMilesDisplay);
         }
-
     }
 }
